Refine in Type15_PalmprintImage recognises its children through fourteen near-identical blocks, each repeating the same compare, add and continue steps. It is hard to see which children are supported and which constructor arguments or cardinality each one gets, and supporting another child means copying a whole block and hoping nothing is missed. Please restructure this so the supported children can be read and extended in one compact place, with the walk over the XML kept separate. Parsing results must stay as they are: same element classes, arguments, cardinalities, order and treatment of unknown children.

Refine loops over RootNode.ChildNodes and holds, inside that loop, a chain of fourteen if blocks. Each block compares child.Name with the FullyQualifiedElementName of some element class, adds a new instance of the matching class to Elements, and continues. The only things that vary are the name compared, the class constructed, and sometimes an extra argument or a cardinality initializer.

The cause of the awkwardness is that two concerns share one body. One is the walk: take each child, find out whether it is known, fall through if it is not. The other is knowledge about the palmprint image: which children exist and how each is built. The walk is a few lines; the knowledge is the part that grows, and today every piece of it comes wrapped in a fresh copy of the walk's control flow.

That repetition hides the differences that matter. Eight of the fourteen set CardinalityMin to 0 and CardinalityMax to 1, and six set nothing. BinaryBase64ObjectBase receives 999, ImageCommentTextBase receives 20, and Type15_PalmPositionCode receives 13 and "FGP". A forgotten continue in a newly copied block would also be easy to overlook: the child would be added correctly and then reach the handling for unmatched children as well.

I want the knowledge in a static table, ChildHandlers, which maps a fully qualified name to an action that builds the element and adds it. Refine then needs one lookup and one call. Supporting another child becomes a single entry, and control flow cannot go wrong in it because it contains none.

The value type of the table is an Action taking the image and the XML node, rather than a function returning the new element. The classes built here go into one Elements collection, but the current lines never name their common type, and I see no reason to introduce that assumption. Letting each entry call image.Elements.Add keeps the same overload resolution as today. It also lets the table be static, since the image and its RecordType arrive through the parameter instead of being captured.

I considered a small row type scanned in order, which would mirror the chain literally. It needs an extra class and gives nothing in return as long as the names differ. A private helper taking a name and a delegate would shorten each block, but it would still leave fourteen calls and fourteen early exits inside the loop. A dictionary from the standard library is the plainest thing that separates the two concerns.

The dictionary does change one theoretical point. In the chain, if two classes shared a qualified name, the first would win and the second block would be dead. In the table, a duplicate key makes the initializer throw when the type is first used. The fourteen names stand for different elements, so they are probably all distinct, but that is worth checking against the Info definitions. For future entries, I prefer the loud failure to a silently unreachable block.

Matching itself is unaffected. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a Dictionary keyed by string. A child whose name differs only in case or prefix is therefore still unmatched, exactly as now. TryGetValue does not throw for a missing name, so unknown children simply move on to the code after the lookup.

Take a child named as Type15_PalmprintImageQuality.Info gives it. Under the present lines it fails thirteen comparisons, matches the fourteenth, and a Type15_PalmprintImageQuality built from the child and RecordType is added. Under the new lines one lookup finds the entry and the same constructor runs with the same two arguments. The saved comparisons are not the reason for doing this; the element that results is the same.

Take next an image with two comment text children. Today both match and two ImageCommentTextBase objects are added, each constructed with 20 and no cardinality. With the table, the same entry runs twice and yields the same two objects in document order. The same holds for a repeated optional field such as ImageScaleUnitsCodeBase: both copies are added with cardinality 0 to 1, because that range is only stored on the element and not enforced here. I keep the remark saying so, reworded to point at the table.

Initialisation order deserves care. The table is declared after the class's own Info, and static field initializers run in textual order, so Info is set first. The entries read the Info of each child class while this type initialises, somewhat earlier than the chain does. That is harmless unless a child class reads this class's Info from its own static initializer, which it probably does not. The lambdas only run when a child is matched, so constructor exceptions still surface from Refine, at the same child.

Serialization should not notice the table. XmlSerializer works from public instance members, and this is a private static field. The XmlInclude list still has to name every class that can end up in Elements, so I leave the attributes alone. Its doc comment speaks of classes created in Refine, though, and that stops being accurate; it should point at the table, so whoever adds an entry is reminded of the matching attribute. The header comment needs the same correction.

Two existing remarks carry real information and should travel with their entries. One explains that the impression capture category is matched by the base class's name while the stored object is the Type15_ subclass. The other explains why Type15_PalmPositionCode receives 13 and "FGP" here, in the positions where Type15_PalmprintImageQuality passes something else. The note on the argument 20 for the comment text moves along as well. The file also needs imports for System and System.Collections.Generic.

A test should feed an image element containing all fourteen known children and pin the exact runtime class and order of Elements, together with the cardinality of the eight optional fields. A second should repeat a child and expect two entries. A third should mix in an unknown element and an XML comment, expecting one UndefinedElement for the former and nothing for the latter. These should pass both before and after the restructuring, which is the best evidence that only the shape of the code has moved.

@@ -1,11 +1,14 @@
 /*
  * Turns one palmprint image XML element into a typed element tree. The constructor records which
- * children are required and then runs Refine. Refine walks the element's direct children and wraps
- * each one it recognises by fully qualified name in a matching element class, adding it to
+ * children are required and then runs Refine. Refine walks the element's direct children and looks
+ * each one up by fully qualified name in the ChildHandlers table, which lists every known child
+ * and how it is built. A recognised child is wrapped in its matching element class and added to
  * Elements. Unrecognised children become UndefinedElement entries tagged with this element's Info,
  * and nodes named like a comment are dropped. GetIdcCompElement reads the palm position code back
  * out of that list, so it can only find something after Refine has filled it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// The XmlInclude attributes tell XmlSerializer about each element class that can end up in
-    /// Elements, so a class newly created in Refine would also need an entry here to serialize.
+    /// Elements, so a class newly added to ChildHandlers would also need an entry here to serialize.
     /// </summary>
     [XmlInclude(typeof(ImageBitsPerPixelQuantityBase))]
     [XmlInclude(typeof(Type15_FingerprintImageImpressionCaptureCategoryCode))]
@@ -67,103 +70,61 @@
         // Properties
         public new static readonly Utilities.NiemUtils.Xml_Information Info = new Utilities.NiemUtils.Xml_Information("PalmprintImage", Utilities.NiemUtils.Xml_Namespace.Biom);
 
+        // Every known child, keyed by its fully qualified name, with the action that builds its
+        // element and adds it to the given image. Names must be unique; a duplicate key throws
+        // when this type is initialised.
+        private static readonly Dictionary<string, Action<Type15_PalmprintImage, XmlNode>> ChildHandlers =
+            new Dictionary<string, Action<Type15_PalmprintImage, XmlNode>>
+        {
+            { BinaryBase64ObjectBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new BinaryBase64ObjectBase(child, image.RecordType, 999) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageBitsPerPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { Type15_ImageCaptureDetail.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new Type15_ImageCaptureDetail(child, image.RecordType)) },
+            // The comment text gets an extra constructor argument of 20 and, unlike the optional
+            // fields around it, no cardinality of its own.
+            { ImageCommentTextBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageCommentTextBase(child, image.RecordType, 20)) },
+            { ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageCompressionAlgorithmTextBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageHorizontalPixelDensityValueBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageScaleUnitsCodeBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            { ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new ImageVerticalPixelDensityValueBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 }) },
+            // The key uses the base class's name, but the object stored is the Type15_ subclass, so
+            // a lookup by that name yields a Type15_FingerprintImageImpressionCaptureCategoryCode.
+            { FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new Type15_FingerprintImageImpressionCaptureCategoryCode(child, image.RecordType)) },
+            // 13 and "FGP" take the argument positions where Type15_PalmprintImageQuality passes
+            // its FieldNumber and "FRMP", so the same position code class is configured
+            // differently depending on its parent.
+            { PalmPositionCodeBase.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new Type15_PalmPositionCode(child, image.RecordType, 13, "FGP")) },
+            { Type15_PalmprintImageMissingArea.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new Type15_PalmprintImageMissingArea(child, image.RecordType)) },
+            { Type15_PalmprintImageQuality.Info.FullyQualifiedElementName, (image, child) =>
+                image.Elements.Add(new Type15_PalmprintImageQuality(child, image.RecordType)) }
+        };
+
         // Public Methods
         public sealed override void Refine()
         {            
-            // Each child is compared against the known names in turn and the first match wins. A
-            // child that occurs twice is added twice, because the CardinalityMin and
-            // CardinalityMax set below are only stored on the element and not enforced here.
+            // Each child is looked up by name in ChildHandlers. A child that occurs twice is added
+            // twice, because the CardinalityMin and CardinalityMax set there are only stored on
+            // the element and not enforced here.
             foreach(XmlNode child in RootNode.ChildNodes)
             {
-                if (child.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
+                Action<Type15_PalmprintImage, XmlNode> addChild;
+                if (ChildHandlers.TryGetValue(child.Name, out addChild))
                 {
-                    Elements.Add(new BinaryBase64ObjectBase(child, RecordType, 999) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == Type15_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type15_ImageCaptureDetail(child, RecordType));
-                    continue;
-                }
-
-                if (child.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                {
-                    // The comment text gets an extra constructor argument of 20 and, unlike the
-                    // optional fields around it, no cardinality of its own.
-                    Elements.Add(new ImageCommentTextBase(child, RecordType, 20));
-                    continue;
-                }
-
-                if (child.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageCompressionAlgorithmTextBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageScaleUnitsCodeBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                if (child.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(child, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                    continue;
-                }
-
-                // The match uses the base class's name, but the object stored is the Type15_
-                // subclass, so a lookup by that name yields a
-                // Type15_FingerprintImageImpressionCaptureCategoryCode.
-                if (child.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type15_FingerprintImageImpressionCaptureCategoryCode(child, RecordType));
-                    continue;
-                }
-
-                if (child.Name == PalmPositionCodeBase.Info.FullyQualifiedElementName)
-                {
-                    // 13 and "FGP" take the argument positions where Type15_PalmprintImageQuality
-                    // passes its FieldNumber and "FRMP", so the same position code class is
-                    // configured differently depending on its parent.
-                    Elements.Add(new Type15_PalmPositionCode(child, RecordType, 13, "FGP"));
-                    continue;
-                }
-
-                if (child.Name == Type15_PalmprintImageMissingArea.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type15_PalmprintImageMissingArea(child, RecordType));
-                    continue;
-                }
-
-                if(child.Name == Type15_PalmprintImageQuality.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type15_PalmprintImageQuality(child, RecordType));
+                    addChild(this, child);
                     continue;
                 }
 
